When a stage's comparison cannot be set up, the Adult run review is left in a misleading state. If the Run check rejects the stage, the dragon keeps moving and running flags it never asked for. The status box still says REVISED BODY and offers F7 although no revised clip is playing, and F9 stops responding, so the side camera cannot be switched. Giving up on selecting Adult can also leave a revised clip on the dragon. A failed setup should leave the animator as it was, say plainly that only the native run is showing and why, and keep F9 working. Working comparisons must look the same as today.

The review tool depends on the person watching it being able to trust what the box says. While a comparison is installed that holds. The trouble starts when a stage cannot be compared, because each failure route leaves something behind, and the rest of the component carries on as if setup had succeeded.

The worst leftover is in ResolveRun. It records the Moving and Running bools and the current state, sets both bools to true, plays Run, and then checks that exactly one clip is playing and that the state really is Run. The restoring calls come after that check. If the check throws, they never run, and the animator keeps both bools at true and stays wherever the probe put it. For an animator at Moving=false and Running=false whose Run state is a blend of two clips, clips.Length is 2, the exception goes out, and the dragon is left with true and true.

The fix there is a try with a finally, so the same four restoring calls run on both routes. With the same two-clip input, the exception is still thrown with the same message, but the bools are back to false and false and the earlier state is replayed at its normalized time by the time the caller sees it. On the successful route the order is as it is now: probe, read the clip, restore, return the clip. ResolveRun is public and static, so something outside this class may well call it; its signature, result and exception type all stay.

The second leftover is the baseline field. ConfigureStage stores the animator's controller in it before ResolveRun and the length check, so a rejected stage ends with a baseline recorded and no revised controller. I want those two to be set together, after validation, so that a recorded baseline always means that an override exists beside it. Nothing between the old position and the new one replaces the controller; ResolveRun only sets bools, plays states and updates, so the value read later is the same one.

The third problem is what the box claims. Its title depends only on the candidate flag, which says what the user last chose with F7, not what is playing. That flag starts true, so the first stage without a usable clip is announced as REVISED BODY while the native run plays. For a tool whose whole purpose is judging one clip against another, that is the failure I care about most: someone could approve a revision they have never seen.

Resetting candidate to false on failure looks tempting, since it would turn the title into ORIGINAL RUN. It would also throw away the user's choice, so the next good stage would open on the native clip. It would still offer F7, which does nothing without an override. The honest source is revised itself: if that controller is absent, there is no comparison. So the text comes from a small method that looks at revised first and at candidate only afterwards.

For a stage with no comparison I also want the reason on screen, since the console is often out of sight in a running player. ConfigureStage therefore records a short reason: a fixed sentence when the clip is missing, or the exception's own message when validation rejects the stage. Take a native run of 0.8 seconds and a candidate of 0.81. The difference exceeds 0.001, so the duration exception is thrown now and will be thrown later. Today the box then reads REVISED BODY with an F7 hint; afterwards it reads ORIGINAL RUN ONLY, drops the hint, and ends with the duration message.

I considered turning those exceptions into a logged error and a return, as the missing clip already does. That would make ConfigureStage more uniform, but it changes what lands in the log, and anything watching for the exception would lose it. Catching InvalidOperationException only to note the message, then rethrowing with a bare throw, keeps the type, text and stack. The missing-clip error line also keeps its exact wording.

F9 is the fourth piece. Its check sits at the end of Update, behind the early return for a missing animator or a missing override. Suppose the side view is on in a working stage and F6 leads to one without a candidate clip. Update returns before reaching the key, so sideView stays true and pressing F9 has no effect. LateUpdate probably goes on placing the camera from that flag, which leaves the user stuck in the side view until a good stage comes round.

The camera has nothing to do with which controller is installed, so the key belongs ahead of everything that deals with controllers, right after the player and pilot check. Putting it before the ConfigureStage call also means that a frame in which that call throws still handles the key. One small consequence is that F9 is accepted while Adult is still being selected. The flag simply toggles, and I see no harm in it. F7 stays behind the guard, because it really does need both controllers.

The last route is in Start. While the coroutine waits for Adult, Update is already running and calls ConfigureStage whenever the visual animator differs from the one it knows, so a stage other than Adult can receive an override first. If the deadline passes, Start logs an error and disables the component, but the override stays on the dragon with no box and no key to remove it. Calling ReleaseOverride before disabling puts that right. Moving the release into an OnDisable handler would cover it too, but a component enabled again later would then find its known animator unchanged and never rebuild the comparison, so the explicit call is safer.

The text for a working comparison has to come out identical, since the title, hints and closing line are now assembled from pieces. For Adult with the revised clip and the gameplay camera, it is still MIDNIGHT ADULT · REVISED BODY, then the F6, F7 and F9 hints with the word side, then the review-only line. The failure text keeps to three lines as well, with the reason taking the place of the closing line, so the box does not need to grow for it. The selecting message for an unsettled animator is unchanged.

A test can pin down most of this without the scene. An animator whose Run state blends two clips should make ResolveRun throw while both bools and the state hash match what they were before the call, and a starting pair such as Moving=true and Running=false would show that each bool is restored to its own value and not simply cleared. The single-clip case should still return the native clip with the same restoration.

The rest needs a play-mode check: open a stage whose review clip is absent, confirm that the box names the native run and the missing clip, toggle F9 both ways, then step to a good stage and confirm that it opens on whichever side F7 last chose. The deadline route deserves its own look, confirming that the animator ends on its baseline controller after the error is logged.

@@ -34,6 +34,11 @@
         /// </summary>
         bool candidate = true;
         bool sideView;
+        /// <summary>
+        /// Why the current stage has no comparison, or null while one is installed. The status box
+        /// shows it as its last line.
+        /// </summary>
+        string unavailable;
         GUIStyle style;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -59,7 +64,14 @@
             while (!pilot.SelectStage(DragonetteDevelopmentStage.Adult) && Time.realtimeSinceStartup < deadline) yield return null;
             // The loop can also end at the deadline, so the stage is checked again here.
             if (pilot.Stage != DragonetteDevelopmentStage.Adult)
-            { Debug.LogError("MIDNIGHT_RUN_REVIEW could not select grounded Adult"); enabled = false; yield break; }
+            {
+                Debug.LogError("MIDNIGHT_RUN_REVIEW could not select grounded Adult");
+                // Update may already have installed an override for the stage that was showing, and
+                // nothing manages it once this component is disabled.
+                ReleaseOverride();
+                enabled = false;
+                yield break;
+            }
             ConfigureStage();
         }
 
@@ -71,16 +83,32 @@
             animator = player.visualAnimator;
             var candidateClip = Resources.Load<AnimationClip>("Midnight" + pilot.Stage + "RunReview");
             if (!animator || !candidateClip)
-            { Debug.LogError("MIDNIGHT_RUN_REVIEW missing " + pilot.Stage + " candidate"); return; }
-            baseline = animator.runtimeAnimatorController;
+            {
+                unavailable = "No revised clip for this stage.";
+                Debug.LogError("MIDNIGHT_RUN_REVIEW missing " + pilot.Stage + " candidate");
+                return;
+            }
             // The current state is captured so that the controller swap below resumes at the same
             // point instead of restarting.
             var state = animator.GetCurrentAnimatorStateInfo(0);
-            var original = ResolveRun(animator);
-            // Clip lengths must match within a millisecond: 0.8 against 0.8005 passes, while 0.8
-            // against 0.81 throws.
-            if (Mathf.Abs(original.length - candidateClip.length) > 0.001f)
-                throw new InvalidOperationException("Stage comparison changes native Run duration.");
+            AnimationClip original;
+            try
+            {
+                original = ResolveRun(animator);
+                // Clip lengths must match within a millisecond: 0.8 against 0.8005 passes, while
+                // 0.8 against 0.81 throws.
+                if (Mathf.Abs(original.length - candidateClip.length) > 0.001f)
+                    throw new InvalidOperationException("Stage comparison changes native Run duration.");
+            }
+            catch (InvalidOperationException error)
+            {
+                // Kept for the status box; the exception itself still reaches the log.
+                unavailable = error.Message;
+                throw;
+            }
+            unavailable = null;
+            // Recorded only after validation, so a baseline is never held without its override.
+            baseline = animator.runtimeAnimatorController;
             // The indexer substitutes the candidate wherever the baseline controller uses the
             // native Run clip.
             revised = new AnimatorOverrideController(baseline) { [original] = candidateClip };
@@ -94,35 +122,45 @@
 
         /// <summary>
         /// Forces the animator into the Run state with both movement bools set, reads the single
-        /// clip playing there, then restores the bools and the prior state.
+        /// clip playing there, then restores the bools and the prior state, even when it throws.
         /// </summary>
         public static AnimationClip ResolveRun(Animator target)
         {
             var initial = target.GetCurrentAnimatorStateInfo(0);
             bool movingValue = target.GetBool("Moving"), runningValue = target.GetBool("Running");
-            target.SetBool("Moving", true);
-            target.SetBool("Running", true);
-            target.Play("Run", 0, 0f);
-            target.Update(0f);
-            var clips = target.GetCurrentAnimatorClipInfo(0);
-            // Rejects a Run state that plays more than one clip, such as a blend, or that could
-            // not be entered.
-            if (clips.Length != 1 || !target.GetCurrentAnimatorStateInfo(0).IsName("Run"))
-                throw new InvalidOperationException("Stage comparison requires one exact Run motion.");
-            var clip = clips[0].clip;
-            target.SetBool("Moving", movingValue);
-            target.SetBool("Running", runningValue);
-            target.Play(initial.fullPathHash, 0, initial.normalizedTime);
-            target.Update(0f);
-            return clip;
+            try
+            {
+                target.SetBool("Moving", true);
+                target.SetBool("Running", true);
+                target.Play("Run", 0, 0f);
+                target.Update(0f);
+                var clips = target.GetCurrentAnimatorClipInfo(0);
+                // Rejects a Run state that plays more than one clip, such as a blend, or that could
+                // not be entered.
+                if (clips.Length != 1 || !target.GetCurrentAnimatorStateInfo(0).IsName("Run"))
+                    throw new InvalidOperationException("Stage comparison requires one exact Run motion.");
+                return clips[0].clip;
+            }
+            finally
+            {
+                // A rejected stage must not leave the dragon running with bools it never set.
+                target.SetBool("Moving", movingValue);
+                target.SetBool("Running", runningValue);
+                target.Play(initial.fullPathHash, 0, initial.normalizedTime);
+                target.Update(0f);
+            }
         }
 
         void Update()
         {
             if (!player || !pilot) return;
+            // The camera does not depend on a comparison, so F9 is read before any setup that can
+            // fail.
+            if (Input.GetKeyDown(KeyCode.F9)) sideView = !sideView;
             // A stage change swaps in a different visual animator, so the override is rebuilt for
             // it.
             if (player.visualAnimator != animator) ConfigureStage();
+            // Only F7 needs an installed override.
             if (!animator || !revised) return;
             if (Input.GetKeyDown(KeyCode.F7))
             {
@@ -135,7 +173,6 @@
                 animator.Update(0f);
                 Debug.Log("MIDNIGHT_RUN_REVIEW candidate=" + candidate);
             }
-            if (Input.GetKeyDown(KeyCode.F9)) sideView = !sideView;
         }
 
         void LateUpdate()
@@ -166,13 +203,23 @@
             {
                 GUI.matrix = Matrix4x4.Scale(Vector3.one * scale);
                 GUI.Box(new Rect(20f, Screen.height / scale - 108f, Mathf.Min(790f, Screen.width / scale - 40f), 88f),
-                    ready ? "MIDNIGHT " + pilot.Stage.ToString().ToUpperInvariant() + " · " +
-                    (candidate ? "REVISED BODY" : "ORIGINAL RUN") +
-                    "\nF6 next age · Shift+F6 previous · F7 compare · F9 " + (sideView ? "gameplay" : "side") +
-                    " camera · W + Shift to run\nReview only · isolated progress · other dragons unchanged"
-                    : "Selecting stage comparison…", style);
+                    ready ? StatusText() : "Selecting stage comparison…", style);
             }
             finally { GUI.matrix = previous; }
+        }
+
+        /// <summary>
+        /// Describes the current stage. Only an installed override counts as a comparison, because
+        /// the F7 choice is kept across stages that have none.
+        /// </summary>
+        string StatusText()
+        {
+            string title = "MIDNIGHT " + pilot.Stage.ToString().ToUpperInvariant() + " · ";
+            string ages = "\nF6 next age · Shift+F6 previous · ";
+            string view = "F9 " + (sideView ? "gameplay" : "side") + " camera · W + Shift to run\n";
+            if (!revised) return title + "ORIGINAL RUN ONLY" + ages + view + unavailable;
+            return title + (candidate ? "REVISED BODY" : "ORIGINAL RUN") + ages + "F7 compare · " + view +
+                "Review only · isolated progress · other dragons unchanged";
         }
 
         void OnDestroy() { ReleaseOverride(); }
